LastReactivatedOn on an admin user profile cannot be trusted. When a deactivated profile has IsDeactivated set back to false, the timestamp keeps its old value, so the profile claims a reactivation that predates its deactivation. On a brand-new profile it can also differ slightly from PasswordChangedOn, although both stand for the moment of construction.

Clearing the flag on a deactivated profile should record the current time, replacing any earlier value. A time assigned after that must be kept, and setting the flag to the value it already has must change nothing. New profiles should carry one identical time in both properties.

LastReactivatedOn and IsDeactivated sit next to each other and describe the same thing, but nothing connects them. IsDeactivated is a plain auto-property, and LastReactivatedOn is another whose only automatic value is DateTimeProvider.Current.Now at construction. Whoever clears the flag has to remember to move the timestamp as well, and if they forget, the profile is active again while its reactivation time is the one it had before it was deactivated.

Take a profile whose LastReactivatedOn is 10 January 09:00 and whose IsDeactivated is true. At 14:00 on 3 June somebody sets IsDeactivated to false. Today the flag changes and LastReactivatedOn still says 10 January. With the new setter the same assignment leaves LastReactivatedOn at 3 June 14:00. Anything that measures inactivity from that timestamp, which is probably why it exists, would otherwise treat the freshly reactivated profile as months stale and might deactivate it again.

The second flaw is smaller but has the same effect on trust. PasswordChangedOn and LastReactivatedOn each have their own initializer, and each initializer reads the clock. With a provider that moves one second per read and starts at 09:00:00, a new profile gets PasswordChangedOn 09:00:00 and LastReactivatedOn 09:00:01. With a real clock the gap is tiny or zero, but an equality comparison between the two then depends on luck. I want one read, so both come out as 09:00:00.

For the flag, the right trigger is the transition and not the assignment. The setter compares the stored value with the incoming one and acts only when the profile was deactivated and is now not. Assigning false to an active profile leaves the timestamp alone, and so does assigning true in either state. That matters because code that copies form fields onto an entity tends to assign every property whether or not it has changed, and such a save must not look like a reactivation.

The transition rule also keeps loading safe. A persistence layer that fills a fresh instance through its setters starts from IsDeactivated false, since that is the default of the bool. A stored true takes it from false to true, and a stored false leaves it at false, so neither path records a reactivation. The same holds for an object initializer or a deserializer working on a new instance. Had I stamped on every assignment of false, each load of an active profile could have replaced its stored timestamp, depending on the order in which the properties are filled.

I consider a separate method for reactivating a profile and decide against it as the main route. Existing code that sets IsDeactivated directly would keep the stale timestamp until every such place was found and changed, and nothing would stop new code from doing the same. The setter is the one point all of them pass through, so the behaviour belongs there. A small private helper does the recording, which keeps the setter to the question of whether this is a reactivation.

Inside that helper I assign the LastReactivatedOn property and not its field. Every member here is virtual, and the Table attribute marks the class as a mapped entity, so the mapper may well subclass it and override setters to notice changes. Writing the field would bypass such an override, and the new time could sit in memory without ever being saved. Going through the virtual property avoids that. The fields follow the usual underscore naming, which a mapper that looks for backing fields by convention should recognise, though the mapping setup is worth a quick check.

The constructor is the opposite case. A property initializer cannot refer to another instance member, so sharing one clock read means moving the two defaults into a constructor, and there I write the fields directly. That matches what initializers do today, since they never run an overridden setter, and it avoids virtual calls on an object whose subclass has not finished constructing. The constructor is public and takes no arguments, so creating a profile looks the same as before. The password and preference entities that each hold an AdminUserProfile reference are unaffected, as the type and its property names and types do not change.

One ordering consequence deserves to be stated openly. If a caller first assigns LastReactivatedOn and then clears IsDeactivated on a deactivated profile, the recorded time replaces theirs. For a caller that assigned the current time, the difference is negligible. For an import that carries over a historical time onto an existing deactivated profile, it is not, and that code has to set the timestamp after the flag. I cannot tell an explicit assignment from a load that fills the timestamp after the flag, so I prefer a simple documented rule to guesswork. Any import code that does this still has to be checked.

The comments need to follow. The header says that timestamp defaults come from the provider at construction, which stays true but no longer tells the whole story. The remark on LastReactivatedOn explains only its unusual default, and should now also say when the value moves and which assignment wins.

Tests should use a controllable provider. I would pin that a new profile has equal PasswordChangedOn and LastReactivatedOn even when the clock advances on each read; that going from true to false records the provider's time; that false to false, false to true and true to true leave the timestamp alone; and that a null LastReactivatedOn on a deactivated profile is filled on reactivation. One more should assign an explicit time after clearing the flag and expect it to survive.

@@ -2,8 +2,9 @@
  * Entity holding an admin user's profile: contact details, password and activation state, login
  * times, console language and privacy region. The user name is the only natural key field. Most
  * string fields default to empty and allow empty values, and password history and preferences hang
- * off it as child collections. Timestamp defaults come from DateTimeProvider.Current when an
- * instance is constructed.
+ * off it as child collections. Timestamp defaults come from a single DateTimeProvider.Current
+ * reading when an instance is constructed. Clearing the deactivated flag of a deactivated profile
+ * also records the reactivation time.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,24 @@
     [Table("AdminUserProfile")]
     public class AdminUserProfile : EntityBase, IUserProfile
     {
+        private DateTimeOffset _passwordChangedOn;
+
+        private bool _isDeactivated;
+
+        private DateTimeOffset? _lastReactivatedOn;
+
+        /// <summary>
+        /// Reads the clock once, so that all timestamp defaults of a new profile are equal. The
+        /// fields are set directly to avoid calling virtual setters during construction.
+        /// </summary>
+        public AdminUserProfile()
+        {
+            DateTimeOffset constructedOn = DateTimeProvider.Current.Now;
+
+            _passwordChangedOn = constructedOn;
+            _lastReactivatedOn = constructedOn;
+        }
+
         /// <summary>
         /// Only natural key field, so it alone identifies a profile across imports.
         /// </summary>
@@ -66,7 +85,11 @@
         /// <summary>
         /// Set to the provider's current time when the object is constructed, not when it is saved.
         /// </summary>
-        public virtual DateTimeOffset PasswordChangedOn { get; set; } = DateTimeProvider.Current.Now;
+        public virtual DateTimeOffset PasswordChangedOn
+        {
+            get { return _passwordChangedOn; }
+            set { _passwordChangedOn = value; }
+        }
 
         public virtual bool IsPasswordChangeRequired { get; set; }
 
@@ -79,12 +102,35 @@
         [StringLength(50)]
         public virtual string ActivationStatus { get; set; } = UserActivationStatus.AwaitingInitialActivation.ToString();
 
-        public virtual bool IsDeactivated { get; set; }
+        /// <summary>
+        /// Going from true to false is a reactivation and updates LastReactivatedOn. Assigning the
+        /// value it already has changes nothing, and neither does filling a new instance.
+        /// </summary>
+        public virtual bool IsDeactivated
+        {
+            get { return _isDeactivated; }
+            set
+            {
+                var isReactivation = _isDeactivated && !value;
+                _isDeactivated = value;
+
+                if (isReactivation)
+                {
+                    RecordReactivation();
+                }
+            }
+        }
 
         /// <summary>
-        /// Nullable, yet it still defaults to the construction time rather than null.
+        /// Nullable, yet it still defaults to the construction time rather than null. Replaced by
+        /// the current time when IsDeactivated is cleared on a deactivated profile, so a specific
+        /// time has to be assigned after the flag.
         /// </summary>
-        public virtual DateTimeOffset? LastReactivatedOn { get; set; } = DateTimeProvider.Current.Now;
+        public virtual DateTimeOffset? LastReactivatedOn
+        {
+            get { return _lastReactivatedOn; }
+            set { _lastReactivatedOn = value; }
+        }
 
         public virtual DateTimeOffset? LastActivationEmailSentOn { get; set; }
 
@@ -104,5 +150,14 @@
         /// Optional; when null, the profile has no PiiRegion.
         /// </summary>
         public virtual Guid? PiiRegionId { get; set; }
+
+        /// <summary>
+        /// Assigns the virtual property and not its field, so that a subclass overriding the setter
+        /// to track changes sees the new time.
+        /// </summary>
+        private void RecordReactivation()
+        {
+            LastReactivatedOn = DateTimeProvider.Current.Now;
+        }
     }
 }
